The photo content builder only accepts one photo per call. Code that already holds a list of photo Uris has to write its own loop and carry the returned builder along each time. The builder should also accept a whole sequence of photo Uris in one chainable call. The photos must be added in order and behave exactly as if each one had been added singly.

Today the nested Builder has one way to add photos: AddPhoto. It passes a single Uri's JNI handle to the Java addPhoto method. It then wraps whatever builder Java returns, using GetObject with TransferLocalRef. A caller with several photos must repeat AddPhoto by hand and decide whether to keep using the original wrapper or the one handed back. The file's header comment promises that calls can be chained, but only one photo at a time. That is awkward for the common case of sharing an album or a selection.

I want a managed-only helper that takes an IEnumerable of Android.Net.Uri. It should feed each element through the existing AddPhoto in enumeration order and return the builder that the last call hands back. Building on AddPhoto keeps all the JNI detail in one place: the method id string, the stackalloc argument slot, the null-to-IntPtr.Zero mapping and the GC.KeepAlive guard. Adding a new Register attribute for a Java addPhotos method would depend on a Java signature this file does not bind. Threading the builder through each returned value, rather than always calling on this, keeps the same chaining contract AddPhoto already follows. If Java ever returns a different builder instance, the helper still behaves the way a hand-written chain would.

As for edge cases, a null sequence throws ArgumentNullException naming photoUrls, because there is nothing sensible to iterate. A null element inside the sequence is not rejected. It goes through AddPhoto, which already passes it on as a null Java reference, so the helper matches what a single call does today. An empty sequence makes no JNI call and returns this builder unchanged, so the result can still be chained into Build. The helper needs System.Collections.Generic for IEnumerable. The header comment has to mention the new helper so it still describes what the builder offers.

For example, with three Uris a, b and c, a caller today writes three AddPhoto calls. With the helper, one AddPhotos call makes the same three addPhoto invocations in the order a, b, c and returns the builder from the call for c. With an empty list, the present code has nothing to call, and the helper returns the same Builder instance without touching Java. Existing code that uses AddPhoto and Build, and anything that consumes the built SharePhotoContent, is unaffected. The WebDialogParameters.Create overload, for instance, still receives the same content object.

A test should pin down several things. An empty sequence returns the very same builder. A null sequence throws ArgumentNullException. The photos reach the built content in enumeration order. A sequence containing a null Uri behaves the same as calling AddPhoto with null directly.

@@ -2,12 +2,14 @@
  * Lets managed code assemble photo share content by calling the Java class
  * com/facebook/share/model/SharePhotoContent and its nested Builder through JNI. A new Builder
  * creates the Java builder object. AddPhoto passes an Android Uri's handle to the Java method and
- * returns the builder that Java hands back, so calls can be chained. Build then calls Java's build
+ * returns the builder that Java hands back, so calls can be chained. AddPhotos is a managed-only
+ * convenience that feeds a sequence of Uris through AddPhoto in order. Build then calls Java's build
  * and returns a managed wrapper for the content object. Each type keeps its own static
  * JniPeerMembers keyed by its JNI class name, and every lookup and call for that type goes through
  * it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -135,6 +137,22 @@
 					GC.KeepAlive (photoUrl);
 				}
 			}
+
+			/// <summary>
+			/// Adds each Uri in order through AddPhoto and returns the builder the last call hands
+			/// back, so a whole set of photos can be added in one chained call. An empty sequence
+			/// adds nothing and returns this builder; a null element is passed on like AddPhoto (null).
+			/// </summary>
+			public global::Com.Facebook.Share.Model.SharePhotoContent.Builder AddPhotos (IEnumerable<global::Android.Net.Uri> photoUrls)
+			{
+				if (photoUrls == null)
+					throw new ArgumentNullException (nameof (photoUrls));
+
+				global::Com.Facebook.Share.Model.SharePhotoContent.Builder builder = this;
+				foreach (var photoUrl in photoUrls)
+					builder = builder.AddPhoto (photoUrl);
+				return builder;
+			}
 		}
 	}
 }
